The quick-start link lookup only searches the all-users Start Menu Programs folder. A product installed per user puts its shortcuts under the current user's Start Menu instead, so no quick-start link is ever offered for such installs, even though the MSI package declares both a title and a path. The lookup should also check the current user's Start Menu Programs folder when the all-users one has no matching file. The all-users folder must still win when both have the shortcut. A Start Menu folder the system cannot supply should be skipped rather than turned into a path relative to the working directory.

Today `GetQuickStartLink` walks the install packages and picks out MSI installers whose `AdditionalParameters` hold both `QuickStartLinkTitle` and `QuickStartLinkPath`. It then asks `TryGetStartMenuShortcutFullPath` to turn the path into a real file. That method builds exactly one candidate. It takes `Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu)`, appends "Programs" and then the sub-path, and returns true only if `File.Exists` confirms the file. Nothing else is ever tried.

This is where per-user installs fail. When an MSI runs with per-user scope, the Start Menu shortcuts go under `Environment.SpecialFolder.StartMenu`, not `CommonStartMenu`. The package still carries the same `QuickStartLinkPath`, but the one candidate path points at the all-users tree, `File.Exists` returns false, and the package is skipped. If every package was installed that way, `GetQuickStartLink` returns null and the control panel shows no quick-start link at all.

Here is an example. Say `CommonStartMenu` is "C:\ProgramData\Microsoft\Windows\Start Menu" and `StartMenu` is "C:\Users\dev\AppData\Roaming\Microsoft\Windows\Start Menu", and a per-user install created "Suite\Demos.lnk" only in the user tree. The current code checks "C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Suite\Demos.lnk", finds nothing, and yields null. After the change the same call falls through to "C:\Users\dev\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Suite\Demos.lnk", finds it, and returns a `QuickStartLink` with that full path and the package's title. For a per-machine install where the file exists in the common tree, both versions return the common path, because that root is still tried first.

I keep `TryGetStartMenuShortcutFullPath` with its current signature, since it is protected virtual and derived classes or test doubles probably override it. It becomes a loop over an ordered, private static array of Start Menu roots: `CommonStartMenu` first, then `StartMenu`. The per-root work moves into a new protected virtual `TryGetShortcutFullPath` that takes the `SpecialFolder`. That lets a test fake a single root without touching the file system. The "Programs" literal becomes a constant, because it is now used by a method that serves both roots. I considered adding a second method just for the user folder and calling it after the first. An ordered list keeps the preference rule in one place, and any further root would be a one-line addition instead of another branch.

I also thought about checking the user folder first, on the grounds that it is the more specific location. I don't. A machine can have both a per-machine and a stale per-user shortcut, and callers have always received the all-users path. Keeping `CommonStartMenu` first means nothing changes for installs that work today.

One edge case comes from the way `GetFolderPath` behaves. It returns an empty string when a special folder is not available, for example under some service accounts without a loaded profile. The current code would then combine "" with "Programs" and probe a relative "Programs\..." path against whatever the working directory happens to be. Now that there are two roots, that accident could happen twice. So the per-root helper treats an empty or null root as "not found" and moves on. A side effect is that a rooted sub-path is no longer found through an empty common root. It is still found through the user root whenever that one exists, because `Path.Combine` returns a rooted second argument unchanged.

Rooted sub-paths otherwise behave as before. For each root the combined path is just the sub-path itself, so the first `File.Exists` answers the question. If the file is missing, both probes fail and the method still returns false with `path` set to null. The out parameter is assigned on every path through both methods, which the compiler requires anyway.

The comments need to follow the behaviour. The file header says the path must name a file under the all-users Programs folder, and the summary on `TryGetStartMenuShortcutFullPath` describes only the `CommonStartMenu` mapping. Both become false once the fallback exists, so I rewrite them to describe the two roots and their order. The note on `GetQuickStartLink` about skipping packages whose file is missing still holds, but I sharpen it to say the file is missing from both Start Menus.

A test should pin down several things. With the file only under the common root, the result is the common path. With the file only under the user root, the result is the user path. With the file in both, the common path wins. With the file in neither, the method returns null. A double that overrides `TryGetShortcutFullPath` to report an empty root should show that the other root is still consulted and that no relative path is probed. The `QuickStartLink` type and the public `GetQuickStartLink` signature stay the same, so callers need no changes.

@@ -1,8 +1,9 @@
 /*
  * Finds a product's quick-start Start Menu shortcut. It scans the install packages for MSI
  * installers whose additional parameters hold both a link title and a link path, then checks that
- * the path names an existing file under the all-users Start Menu Programs folder. The first
- * package passing both checks yields a title and full-path pair; otherwise null is returned.
+ * the path names an existing file under the all-users Start Menu Programs folder or, failing
+ * that, under the current user's Start Menu Programs folder. The first package passing both
+ * checks yields a title and full-path pair; otherwise null is returned.
  */
 using System;
 using System.IO;
@@ -15,10 +16,21 @@
     {
         private const string LinkTitleKey = "QuickStartLinkTitle";
         private const string LinkPathKey = "QuickStartLinkPath";
+        private const string ProgramsFolderName = "Programs";
 
         /// <summary>
-        /// Packages are tried in order, so a package with both keys but no file on disk is skipped
-        /// rather than ending the search.
+        /// Start Menu roots searched for the shortcut, in order of preference. The all-users folder
+        /// comes first so per-machine installs keep resolving exactly as before.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] StartMenuFolders =
+        {
+            Environment.SpecialFolder.CommonStartMenu,
+            Environment.SpecialFolder.StartMenu
+        };
+
+        /// <summary>
+        /// Packages are tried in order, so a package with both keys but no file in either Start Menu
+        /// is skipped rather than ending the search.
         /// </summary>
         public virtual QuickStartLink GetQuickStartLink(ProductVersionBase productVersionBase)
         {
@@ -46,14 +58,40 @@
         }
 
         /// <summary>
-        /// A subPath of "Suite\Demos.lnk" becomes CommonStartMenu\Programs\Suite\Demos.lnk; if
-        /// subPath is rooted, Path.Combine returns it unchanged.
+        /// A subPath of "Suite\Demos.lnk" is looked up first as CommonStartMenu\Programs\Suite\Demos.lnk
+        /// and then as StartMenu\Programs\Suite\Demos.lnk for per-user installs; the first existing
+        /// file wins. If subPath is rooted, Path.Combine returns it unchanged for both roots.
         /// </summary>
         protected virtual bool TryGetStartMenuShortcutFullPath(string subPath, out string path)
         {
-            string allUsersStartMenuDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
-            string allUsersStartMenuProgramsDirectoryPath = Path.Combine(allUsersStartMenuDirectoryPath, "Programs");
-            string shortCutPath = Path.Combine(allUsersStartMenuProgramsDirectoryPath, subPath);
+            foreach (var startMenuFolder in StartMenuFolders)
+            {
+                if (TryGetShortcutFullPath(startMenuFolder, subPath, out path))
+                {
+                    return true;
+                }
+            }
+
+            path = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves subPath under the Programs folder of the given Start Menu root. A root that the
+        /// system cannot supply (an empty folder path) is skipped, so the lookup never probes a path
+        /// relative to the working directory.
+        /// </summary>
+        protected virtual bool TryGetShortcutFullPath(Environment.SpecialFolder startMenuFolder, string subPath, out string path)
+        {
+            string startMenuDirectoryPath = Environment.GetFolderPath(startMenuFolder);
+            if (string.IsNullOrEmpty(startMenuDirectoryPath))
+            {
+                path = null;
+                return false;
+            }
+
+            string startMenuProgramsDirectoryPath = Path.Combine(startMenuDirectoryPath, ProgramsFolderName);
+            string shortCutPath = Path.Combine(startMenuProgramsDirectoryPath, subPath);
 
             if (File.Exists(shortCutPath))
             {
